When a publication's own settings are changed after its display planning has already been built, that display planning keeps the old values until the publication is refreshed. A user can then see an outdated colour, position, critical or VIP flag, or parent, snapshot or original link. An existing display planning should follow such changes immediately, whether or not the publication is attached. Changes that a handler cancels must still have no effect.

SetColumnValue is the helper that stores a column value. It assigns the field and, when the object is attached and the value differs, raises the changed event. Nothing in it touches the cached display copy, so a copy built earlier keeps whatever was laid over it at that time. Edits made on the copy probably already flow into the publication through its change handler, which would make the link one-way. Planning code also reads SourceProject and Documents from its Publication, so the two objects are meant to describe the same thing, and disagreement between them is confusing.

Take a publication with PositionNumber 3 whose display copy also holds 3. Setting PositionNumber to 5 today leaves the publication at 5 and the copy at 3. With the new behaviour the copy receives 5 as well, before the publication's changed event goes out, so a handler that reads the copy at that moment sees the new number. For a detached publication, setting IsVIP from false to true today only assigns the field. Afterwards the copy is updated too, although the publication itself still raises nothing. The copy may raise events of its own, which is why the remark about no events at all has to become narrower.

I considered dropping the cached copy on every change so that the next read rebuilds it. That would leave any grid or form holding the old instance bound to an object nobody updates, and it would discard edits on the copy that have no counterpart in the publication. Updating the existing instance avoids both. I also prefer an explicit list of eight display settings to a reflective match by name: identifiers such as ProjectId and SourcePlanningId have a meaning of their own on the publication and should not be pushed onto a planning just because a name happens to match.

The obvious risk is a loop, since writing to the copy can come straight back into the publication's setter. The comparison at the top of SetColumnValue settles that: the field already holds 5 when the copy is written, so a returning 5 is not a change and is not passed on again. The same holds when an edit begins on the copy: the publication takes the value, hands the same value back once, and a further echo stops there. A cancelled change returns before the assignment, so neither the publication nor the copy moves. Without a copy the new step returns at once, which covers the setters that run before anyone asks for one.

A test should build the display planning, change each of the eight settings on the publication, and compare the same instance afterwards, both attached and detached. It should also cancel one change and check that both sides keep the old value, and count the publication's changed events to confirm there is exactly one per change. It still has to be checked whether any of the planning's setters adjust a second property, because that adjustment would then probably reach the publication as well.

@@ -494,7 +494,8 @@
         /// from 3 to 3 is no change, so the field is assigned and no events fire. Setting it from 3
         /// to 5 while attached raises the changing event first; if a handler cancels, the field
         /// stays 3, otherwise it becomes 5 and a changed event carries old 3 and new 5. While
-        /// detached, the field is assigned with no events at all.
+        /// detached, the field is assigned and this object raises no events. In both cases a changed
+        /// value is also handed to an existing display copy, before the changed event is raised.
         /// </summary>
         private void SetColumnValue<T>(ref T field, T value, string propertyName)
         {
@@ -511,8 +512,50 @@
 
             field = value;
 
+            if (changed)
+                UpdateDisplayPlanning(propertyName);
+
             if (IsAttached && changed)
                 OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value));
+        }
+
+        /// <summary>
+        /// Lays a changed display setting over the display copy, if one has been built. Identifiers
+        /// of the publication and its projects are not display settings and are ignored. If the copy
+        /// reports the value back, SetColumnValue sees no change, so the update does not loop.
+        /// </summary>
+        private void UpdateDisplayPlanning(string propertyName)
+        {
+            if (_displayPlanning == null)
+                return;
+
+            switch (propertyName)
+            {
+                case PARENTPLANNINGID_PROPERTYNAME:
+                    _displayPlanning.ParentPlanningId = ParentPlanningId;
+                    break;
+                case POSITIONNUMBER_PROPERTYNAME:
+                    _displayPlanning.PositionNumber = PositionNumber;
+                    break;
+                case COLORFLAG_PROPERTYNAME:
+                    _displayPlanning.ColorFlag = ColorFlag;
+                    break;
+                case CUSTOMCOLOR_PROPERTYNAME:
+                    _displayPlanning.CustomColor = CustomColor;
+                    break;
+                case ISCRITICAL_PROPERTYNAME:
+                    _displayPlanning.IsCritical = IsCritical;
+                    break;
+                case ISVIP_PROPERTYNAME:
+                    _displayPlanning.IsVIP = IsVIP;
+                    break;
+                case PLANNINGSNAPSHOTID_PROPERTYNAME:
+                    _displayPlanning.PlanningSnapshotId = PlanningSnapshotId;
+                    break;
+                case ORIGINALPLANNINGID_PROPERTYNAME:
+                    _displayPlanning.OriginalPlanningId = OriginalPlanningId;
+                    break;
+            }
         }
 
         /// <summary>
